The shock detail chart draws the X, Y and Z series on one y axis, but the axis minimum, maximum and step size are taken from the X series alone. When the Y or Z shock is stronger than X, its peaks run off the top or bottom of the chart and are silently cut away. This is exactly the case a detail view should show. The x labels also follow X only, so longer Y or Z series get no labels for their extra samples. The axis should cover all three series and the labels should cover every sample drawn.

Today GetChartConfig builds a single y axis through HtmlChartHelper.GetYAxis and passes it dataX.MinY, dataX.MaxY and dataX.StepSize. All three datasets from GetChartData carry the same yAxisID, YAxisId, so Y and Z are drawn against a range that was worked out for X only. The summary above GetChartConfig even states it plainly: values in dataY or dataZ outside dataX's MinY to MaxY do not widen the axis. Since the axis limits are given explicitly, the chart library will not stretch them to fit, and anything outside is clipped.

Here is a concrete case. Say dataX has MinY -2, MaxY 2 and StepSize 1, and dataZ has MinY -8, MaxY 8 and StepSize 4. The current config asks for an axis from -2 to 2 in steps of 1. A Z peak of 7 g falls outside the plot, and the chart looks as if Z never went past 2 g. With the new code the axis runs from -8 to 8 in steps of 4, and every series fits.

The labels have the same bias. GetChartData calls GetLabels(dataX.Items), which gives one label per X sample. If dataY or dataZ holds more items than dataX, the extra points have no category label. The sensor axes are probably sampled together, so the lengths usually match. Still, nothing here enforces that, and an X series that is empty or shorter would leave the other two with samples that have no labels.

For the range I want the smallest MinY and the largest MaxY of the three ChartData objects. I will not call Math.Min and Math.Max, because that would tie the code to whatever numeric type ChartData uses for MinY and MaxY, and that type is not declared here. Instead I put the three series in an array and use LINQ's Min and Max over a projection. Those overloads cover double, float, int, decimal and their nullable forms, so the result has the same type GetYAxis already receives today. System.Linq is already imported.

The step size needs more care. Each ChartData probably computes its StepSize to suit its own range, so no single value is right for the merged range. One option is to take the largest of the three step sizes, but that could pick a step that was meant for a narrow range. Another option is to derive a fresh step from the merged range. That would mean copying whatever rounding rules produce StepSize in the first place, and those rules live outside this class. The choice that stays closest to existing behaviour is to use the StepSize of the series with the widest range, MaxY minus MinY. That series' step was chosen for the span closest in width to the combined one. I order the series by that width with OrderByDescending and take the first. Because OrderByDescending is stable, dataX wins ties, and whenever X's range is at least as wide as the others the step size stays exactly as it is now.

I put this in a small private method, GetSharedYAxis, that returns whatever HtmlChartHelper.GetYAxis returns, typed as object. The yAxes array in GetChartConfig then just calls that method. The id, the "left" position, the Strings.ShockInG title and _colorLine all stay as they are, so nothing changes in the axis except its numbers. I avoid naming it plain GetYAxis so that it is not mistaken for the helper of the same name.

For the labels I pick the items of the series with the most samples, again preferring X on a tie. A small static helper walks the three series and keeps the Items array with the greatest Length. It starts from dataX and only switches when another series is strictly longer. When all three have the same length, which is probably the normal case, the labels are exactly what GetLabels(dataX.Items) produces today. I chose not to merge or sort the x values of all three series. The datasets are positional arrays of ChartItem, so a merged, re-sorted label list could shift points against labels when the series disagree. Taking one whole series keeps labels and indices aligned.

An edge case: if all three series are empty, the helper returns dataX.Items and GetLabels returns an empty array, as it does today. If only X is empty, the labels now come from the longer of Y and Z instead of vanishing. For the range, if ChartData used nullable bounds, LINQ's Min and Max skip nulls, and a null width sorts last in the descending order, so a series without bounds never supplies the step size while another series has them. I mention this only in case the bounds are nullable. With plain numbers nothing special happens.

The caller in HtmlChartService builds the class with ColorLine, ColorFont and _chartLineWidth, then calls GetChartConfig(dataX, dataY, dataZ). Both signatures stay the same, so that call compiles unchanged. For inputs where X's range already contains the ranges of Y and Z and X has at least as many samples as Y and Z, it gets byte-for-byte the same JSON. Dataset order, colors, the 45 bottom padding and the serialization are not touched.

Several comments become false and have to be rewritten. The file header says the labels come from dataX and the axis from dataX alone. The GetChartConfig summary says Y and Z do not widen the axis. The GetLabels summary speaks of one label per X sample and an empty dataX. I rewrite each one to describe the new behaviour and keep the remark about the 45 padding. The comment in GetChartData about X, Y, Z matching ColorX, ColorY and ColorZ is still true and stays.

A test should check three things. First, with the ranges from the example, the serialized y axis carries -8, 8 and 4. Second, when the X range contains the Y and Z ranges, the output matches the current output exactly, including X's step size on a tie. Third, when dataY has more items than dataX, the labels array has dataY's length and dataY's x values, while equal lengths still yield dataX's x values.

@@ -1,8 +1,9 @@
 /*
  * Builds the JSON configuration for a line chart that shows the X, Y and Z shock series together
- * on one y axis, each in a fixed color. Labels come from the x values of dataX. The y axis takes
- * its minimum, maximum and step size from dataX alone, so the Y and Z series are drawn against X's
- * samples and range. The result is serialized with Newtonsoft.Json.
+ * on one y axis, each in a fixed color. Labels come from the x values of the series with the most
+ * samples, dataX winning ties. The y axis spans the lowest minimum and the highest maximum of all
+ * three series and takes its step size from the series with the widest range, so no series is
+ * clipped by another's range. The result is serialized with Newtonsoft.Json.
  */
 using Newtonsoft.Json;
 using Language;
@@ -35,8 +36,8 @@
         }
 
         /// <summary>
-        /// The bottom padding of 45 differs from the shock chart's zero. Values in dataY or dataZ
-        /// that lie outside dataX's MinY to MaxY do not widen the axis.
+        /// The bottom padding of 45 differs from the shock chart's zero. The y axis widens to cover
+        /// the MinY to MaxY of dataY and dataZ as well as that of dataX.
         /// </summary>
         internal string GetChartConfig(ChartData dataX, ChartData dataY, ChartData dataZ)
         {
@@ -67,11 +68,7 @@
                     scales = new
                     {
                         xAxes = new object[] { HtmlChartHelper.GetXAxis(_colorFont, $"{Strings.TimeInMilliseconds}") },
-                        yAxes = new object[]
-                        {
-                            HtmlChartHelper.GetYAxis(YAxisId, "left", $"{Strings.ShockInG}", _colorLine, dataX.MinY,
-                                dataX.MaxY, dataX.StepSize)
-                        }
+                        yAxes = new object[] { GetSharedYAxis(dataX, dataY, dataZ) }
                     }
                 }
             };
@@ -84,9 +81,42 @@
             var datasets = new List<object> { GetDataSet(dataX.Items, ColorX), GetDataSet(dataY.Items, ColorY), GetDataSet(dataZ.Items, ColorZ) };
             return new
             {
-                labels = GetLabels(dataX.Items),
+                labels = GetLabels(GetLongestItems(dataX, dataY, dataZ)),
                 datasets = datasets.ToArray()
             };
+        }
+
+        /// <summary>
+        /// Builds the one y axis shared by the X, Y and Z series. It runs from the lowest MinY to
+        /// the highest MaxY of the three, so a strong Y or Z shock is not cut off by X's range.
+        /// </summary>
+        private object GetSharedYAxis(ChartData dataX, ChartData dataY, ChartData dataZ)
+        {
+            var series = new[] { dataX, dataY, dataZ };
+            var minY = series.Select(data => data.MinY).Min();
+            var maxY = series.Select(data => data.MaxY).Max();
+            // The step size of the widest series suits the combined range best. OrderByDescending is
+            // stable, so dataX wins ties and keeps its step size whenever its range is the widest.
+            var stepSize = series.OrderByDescending(data => data.MaxY - data.MinY).First().StepSize;
+            return HtmlChartHelper.GetYAxis(YAxisId, "left", $"{Strings.ShockInG}", _colorLine, minY,
+                maxY, stepSize);
+        }
+
+        /// <summary>
+        /// Returns the items of the series with the most samples, so every drawn point has a label.
+        /// The first series wins ties, which keeps dataX's labels when all lengths match.
+        /// </summary>
+        private static ChartItem[] GetLongestItems(params ChartData[] series)
+        {
+            var longest = series[0].Items;
+            foreach (var data in series.Skip(1))
+            {
+                if (data.Items.Length > longest.Length)
+                {
+                    longest = data.Items;
+                }
+            }
+            return longest;
         }
 
         private object GetDataSet(ChartItem[] chartData, string color)
@@ -109,7 +139,7 @@
 
         /// <summary>
         /// Boxing each x into object lets Newtonsoft.Json write it with its runtime type. There is
-        /// one label per X sample, so an empty dataX gives no labels.
+        /// one label per sample of the series passed in, so an empty series gives no labels.
         /// </summary>
         private static object[] GetLabels(IEnumerable<ChartItem> chartData)
         {
